The garage scene is always built with one fixed slot layout: the shield slot and the second secondary slot on each side are on, and the third primary slot is off. Nothing outside the scene builder can change this, so a test cannot load the garage with the third primary slot open, or without the shield slot, and check how the slot buttons and stars behave. Tests need to choose the layout before loading the garage. The default must stay exactly as it is today, and there must be a simple way to restore it so one test's choice does not leak into the next.

Today `GarageScene` creates the `GarageScreenScript` and writes three literals into it before building anything else: `m_HasShieldSlot = true`, `m_HasSecondarySlot2Each = true` and `m_HasPrimarySlot3 = false`. A comment above them describes that one layout. The scene builder is only ever reached through the level name. Tests call `Application.LoadLevel(Scenes.Garage)`, and the scene switch dispatches to `GarageScene()`. A caller has no handle on the script before it is configured, so no caller can influence these flags. The garage screen probably decides from them which slot buttons are usable or locked. As things stand, only one of the possible combinations can ever be exercised.

What I want is a small, explicit layout option on `Scenes` itself. I will add three public static fields, `GarageShieldSlot`, `GarageSecondarySlot2Each` and `GaragePrimarySlot3`, which `GarageScene` copies into the script in place of the literals. Each field's initial value is the literal used today, so a plain `LoadLevel(Scenes.Garage)` builds the same garage as before. A test sets the fields first and then loads the level.

I considered making the layout a parameter of `GarageScene`, but that does not fit. The scene is built by name through the level loader, and the switch calls `GarageScene()` with no arguments. Threading a parameter through would change the loading path for every scene. I also considered letting tests reach the `GarageScreenScript` after the load and flip its flags. That is too late, because the script has probably read them by the time its first update runs. Static fields read at build time fit the way this partial class already works. It is a set of static builders driven by constants and by `GameData.Instance`.

Static state outlives a single test, so the option needs a way back to the start. `ResetGarageSlots()` puts all three fields back to their defaults. To keep the defaults in one place, I will hold them in private constants, `DefaultGarageShieldSlot`, `DefaultGarageSecondarySlot2Each` and `DefaultGaragePrimarySlot3`. Both the field initialisers and the reset method use these constants, so the two can never drift apart. The constants are private. The fields and the reset method are public, because tests in another assembly set them.

The existing comment in `GarageScene` describes the default layout. It stops being a statement about the scene and becomes a statement about the defaults, so I will move its wording onto the defaults. The line in the scene will instead say that the layout comes from the fields. The class summary lists what the garage contains, and it should also mention that the slot layout can be chosen before loading. Nothing else in the builder changes. All ten slot buttons, their labels, icons, lock sprites and stars are still created whatever the layout. The screen script is probably what hides or locks the ones that are not open. `GarageStars` already reports only the slots it can find. Its text is part of the screen report that the store scenes append, and I leave it alone.

Two examples. With nothing set, the loaded garage gets `m_HasShieldSlot` true, `m_HasSecondarySlot2Each` true and `m_HasPrimarySlot3` false, exactly the values the literals give today. If a test sets `Scenes.GaragePrimarySlot3 = true` and `Scenes.GarageShieldSlot = false` and then loads the garage, the script gets false, true and true. Today the same test would still get true, true and false, whatever it tried. After `ResetGarageSlots()`, the next load gives true, true and false again.

There are edge cases. The fields are read once, when the scene is built. Changing them while the garage is showing has no effect until it is loaded again, and the field documentation says so. Any combination of the three booleans is passed through unchecked. Whether a combination makes sense is for the screen script to handle, just as it already has to for the current values.

A test should pin down three things. First, loading the garage without touching the fields still gives the current layout. Second, setting a field before loading changes the matching flag on the `GarageScreenScript` in the loaded scene. Third, after `ResetGarageSlots()` all three fields are back to the defaults. Tests that change the layout should call the reset in their teardown.

@@ -6,7 +6,8 @@
 /// The garage (the scene level selection loads before a level): the slot buttons with their
 /// labels, icons and upgrade stars (named as GarageScreenScript names them), the slot selector
 /// (named by its hidden names), the help box, the info panel and the Back, Play, Store, Help and
-/// Info buttons.
+/// Info buttons. Which slots the garage has comes from the garage slot layout fields, which tests
+/// may set before loading the scene and put back with ResetGarageSlots.
 /// </summary>
 public static partial class Scenes
 {
@@ -27,14 +28,37 @@
 		new[] { Localize.Keys.Garage_Slots_Armor, "OnMessageGarageSelectShield" },
 	};
 
+	// By default the shield slot and one secondary weapon on each side are open; the second ones are locked.
+	const bool DefaultGarageShieldSlot = true;
+	const bool DefaultGarageSecondarySlot2Each = true;
+	const bool DefaultGaragePrimarySlot3 = false;
+
+	/// <summary>Whether the garage has its shield slot. Read when the garage scene is built.</summary>
+	public static bool GarageShieldSlot = DefaultGarageShieldSlot;
+
+	/// <summary>Whether the garage has the second secondary slot on each side. Read when the garage
+	/// scene is built.</summary>
+	public static bool GarageSecondarySlot2Each = DefaultGarageSecondarySlot2Each;
+
+	/// <summary>Whether the garage has its third primary slot. Read when the garage scene is built.</summary>
+	public static bool GaragePrimarySlot3 = DefaultGaragePrimarySlot3;
+
+	/// <summary>Puts the garage slot layout back to the one the game starts with.</summary>
+	public static void ResetGarageSlots()
+	{
+		GarageShieldSlot = DefaultGarageShieldSlot;
+		GarageSecondarySlot2Each = DefaultGarageSecondarySlot2Each;
+		GaragePrimarySlot3 = DefaultGaragePrimarySlot3;
+	}
+
 	static void GarageScene()
 	{
 		GameObject go = new GameObject("Garage");
 		GarageScreenScript garage = go.AddComponent<GarageScreenScript>();
-		// The shield slot and one secondary weapon on each side are open; the second ones are locked.
-		garage.m_HasShieldSlot = true;
-		garage.m_HasSecondarySlot2Each = true;
-		garage.m_HasPrimarySlot3 = false;
+		// The open slots come from the garage slot layout fields (the defaults unless a test set them).
+		garage.m_HasShieldSlot = GarageShieldSlot;
+		garage.m_HasSecondarySlot2Each = GarageSecondarySlot2Each;
+		garage.m_HasPrimarySlot3 = GaragePrimarySlot3;
 		UIAtlas atlas = IconAtlas();
 		Label(Localize.Keys.Garage_Credits, null, null);
 		GameObject slots = Object(Localize.Keys.Garage_Slots, null);
